The reuse cache can lose or downgrade a good pointer when it is written. Replacing a single entry first removes the old row, so for a moment, or for good if the insert never succeeds, the hash has no entry. Both the single write and the post-scan bulk copy also overwrite whatever is stored, even if it came from a later scan.

Replacing an entry should never leave a gap, and an older creation time should never displace a newer one; ties go to the incoming result. Older writes are ignored without an error, and the bulk copy's returned count leaves out entries it kept.

The table holds one pointer per content hash, and its value depends on that pointer being present and being the most recent one. Two writers touch it: Upsert for a single hash and PopulateFileResultsForScan for a whole scan. Both receive a createdAt value and store it, but neither looks at the createdAt already in the row. The time is recorded and then ignored at the one moment when it matters.

Upsert has a second problem. It calls ExecuteDeleteAsync, which takes effect immediately, and only afterwards adds a new entity and calls SaveChangesAsync. Between the two, a reader finds no row for that hash. If the operation is cancelled there, or the insert keeps failing until the retries run out, the old pointer is gone and nothing has taken its place. The consequence is probably only a needless rescan, but a replacement should not be able to destroy what it was meant to refresh.

Take a hash whose stored pointer is result r2, created at 12:00, and a slow worker that calls Upsert with r1 and 11:00. Under the present lines the delete removes r2 without looking at its time, the insert writes r1, and the cache now points at the older scan. Under the new lines the update only matches rows created at or before 11:00, so it touches nothing; the following check finds a row newer than 11:00, and the call returns with r2 still in place.

The ordinary case runs the other way: r1 at 11:00 is stored and Upsert arrives with r2 and 12:00. Today that is a delete followed by an insert. With the new lines it is a single update that matches one row and sets both CoreScanResultId and CreatedAt, after which the attempt is finished. A concurrent reader sees either r1 or r2, never an absent hash.

I could keep the delete and insert and wrap them in a transaction. That closes the gap for readers, but it still needs a separate comparison to protect newer pointers, and it still deletes a row only to write it back. Loading the entity, comparing in memory and saving has a different flaw: another writer can store a newer pointer between the read and the save, and the save would overwrite it. Putting the time condition inside the update lets the database decide at the moment of writing.

A raw INSERT with ON CONFLICT, like the one the bulk copy uses, would be the shortest form for Upsert too. The bulk statement conflicts on TenantId and ContentHash, though, and it takes the tenant from the files row. Upsert receives no tenant, and the entity it adds does not set one either, so the context probably fills it in on save and filters by it on queries. I prefer to stay with the entity set, where that keeps working, rather than find the tenant by hand.

An update that matches no rows is ambiguous: either there is no entry, or the entry is newer. The second query separates the two, and its exact condition matters. If it merely asked whether any row exists, another writer could insert an older pointer just after my update ran, and I would wrongly step aside for it. Asking for a row with CreatedAt strictly greater than the incoming time avoids that. In the race just described the check is false, the insert runs into the other writer's row and fails, and the next attempt's update replaces it.

That gives the existing retry a clear role. It handles only DbUpdateException, which is what a failed SaveChangesAsync raises, and up to five retries follow the first try. The loser of an insert race comes back on a fresh context and either updates the winner's row or leaves it alone. A database failure in the update itself surfaces as the provider's own exception and is not retried, which is how a failing delete should already behave today. One consequence is worth knowing: an error that the insert used to raise as DbUpdateException while replacing an existing row can now come from the update unwrapped.

Ties need a decision. I let the incoming result win when the times are equal, hence the less-than-or-equal comparison in both writers and strictly-greater in the check. Repeating the same call then still succeeds, and two writes stamped with the same instant behave as they do now, with the last one stored. The update and the check are complementary at every value, so no stored time falls between them.

For the bulk copy the rule fits into the existing statement: DO UPDATE accepts a WHERE clause that can compare the stored row with EXCLUDED. Rows that fail it are left untouched, and new hashes are inserted as before. The visible effect is on the returned number, since skipped rows are not counted as affected. If a scan offers three distinct hashes and one already has a newer pointer, the method returns 2 where it returns 3 today. Any caller that reads the number as the count of eligible files still has to be checked, so I state the meaning in the method's summary.

An ignored Upsert is a normal outcome, so it neither throws nor changes the signature; a debug message records which result was passed over. I add no constructor dependency, which matters because the repository is registered as a transient service and a test also builds it straight from the service provider. The comments that describe overwriting have to change as well, because they would otherwise promise something the code no longer does.

Tests should run against a real PostgreSQL database, since the bulk statement uses DISTINCT ON. For Upsert they should pin down four cases: a missing hash is inserted, an older entry is replaced, an equal time is replaced, and a newer entry survives with both its result id and its time intact. For the bulk copy, a scan mixing new, older and newer hashes should leave the newer pointer alone and return a count without it. A test with two parallel Upserts of a new hash should end with the later time, whichever one inserts first.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pointer from each file content hash to an earlier scan result so that files with
  * matching content can reuse it. Lookups fetch many hashes in one query, and single entries are
- * replaced with retries. After a scan, one SQL statement copies every eligible file hash of that
- * scan into the table and overwrites older pointers. Each method opens and disposes its own
- * context from the factory, so no state is held between calls.
+ * replaced in place with retries. After a scan, one SQL statement copies every eligible file hash
+ * of that scan into the table. Both writers compare creation times: a stored pointer gives way only
+ * to one of the same age or newer, so writes that arrive out of order never bring back an older
+ * scan result. Each method opens and disposes its own context from the factory, so no state is held
+ * between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -46,11 +48,18 @@
         return entries.ToDictionary(e => e.ContentHash);
     }
 
+    /// <summary>
+    /// Points the hash at the given scan result. An existing entry is replaced in place when it was
+    /// created at or before <paramref name="createdAt"/>; a newer entry is kept and the call
+    /// succeeds without changing anything.
+    /// </summary>
     public async Task Upsert(string contentHash, string coreScanResultId, DateTime createdAt, CancellationToken cancellationToken = default)
     {
         // The pipeline is built on each call. Only DbUpdateException is retried, up to five times
         // after the first try, with exponential backoff starting at 20 ms, capped at 150 ms and
         // randomised by jitter. When the last attempt fails, the exception reaches the caller.
+        // The expected cause is another writer inserting the same hash first; the next attempt then
+        // finds that row and either replaces it or leaves it alone.
         var pipeline = new ResiliencePipelineBuilder().AddRetry(new Polly.Retry.RetryStrategyOptions
         {
             ShouldHandle = new PredicateBuilder().Handle<DbUpdateException>(),
@@ -72,12 +81,24 @@
             // Each attempt gets a fresh context, so entities still tracked after a failed
             // SaveChanges do not carry into the retry.
             await using var context = await _contextFactory.CreateDbContextAsync(ct);
-            // The delete runs at once, apart from SaveChanges. If another writer inserts the same
-            // hash in between, the insert can fail with DbUpdateException, and the retry then
-            // deletes again.
-            await context.ScanReuseCache
-                .Where(e => e.ContentHash == contentHash)
-                .ExecuteDeleteAsync(ct);
+            // An existing pointer is changed by a single statement, so readers see the old row or
+            // the new one, never a missing hash.
+            if (await TryReplacePointer(context, contentHash, coreScanResultId, createdAt, ct))
+            {
+                return;
+            }
+
+            // Nothing was replaced: either the stored pointer is newer and stays, or there is no
+            // row for this hash yet.
+            if (await HasNewerPointer(context, contentHash, createdAt, ct))
+            {
+                _logger.LogDebug("Keeping newer reuse-cache entry {ContentHash}; ignoring result {CoreScanResultId} created at {CreatedAt}",
+                    contentHash, coreScanResultId, createdAt);
+                return;
+            }
+
+            // If another writer inserts the same hash before this insert, SaveChanges fails with
+            // DbUpdateException and the retry starts again from the update.
             context.ScanReuseCache.Add(new ScanReuseCacheEntry
             {
                 ContentHash = contentHash,
@@ -88,11 +109,20 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Copies the eligible file hashes of a scan into the cache. Entries created after
+    /// <paramref name="createdAt"/> are kept as they are.
+    /// </summary>
+    /// <returns>
+    /// The number of entries inserted or replaced; entries kept because they are newer are not
+    /// counted.
+    /// </returns>
     public async Task<int> PopulateFileResultsForScan(string scanId, DateTime createdAt, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // One content hash ↔ one CoreScanResult.id. ON CONFLICT overwrites the pointer with the
-        // freshly scanned one. SkippedScan=true rows are excluded.
+        // freshly scanned one, unless the stored pointer is newer. SkippedScan=true rows are
+        // excluded.
         return await context.Database.ExecuteSqlInterpolatedAsync($@"INSERT INTO mddso_scan_reuse_cache (""ContentHash"", ""CoreScanResultId"", ""CreatedAt"", ""TenantId"")
 SELECT DISTINCT ON (f.""Hash"") f.""Hash"", f.""ScanResultId"", {createdAt}, f.""TenantId""
 FROM files f
@@ -103,7 +133,9 @@
   AND length(CASE WHEN f.""Hash"" LIKE 'sha256:%' THEN substring(f.""Hash"" FROM 8) ELSE f.""Hash"" END) IN ({HashHexLengths.Sha1}, {HashHexLengths.Sha256})
 ORDER BY f.""Hash""
 ON CONFLICT (""TenantId"", ""ContentHash"") DO UPDATE
-  SET ""CoreScanResultId"" = EXCLUDED.""CoreScanResultId"", ""CreatedAt"" = EXCLUDED.""CreatedAt""",
+  SET ""CoreScanResultId"" = EXCLUDED.""CoreScanResultId"", ""CreatedAt"" = EXCLUDED.""CreatedAt""
+  -- A newer stored pointer stays; on equal times the incoming row wins.
+  WHERE mddso_scan_reuse_cache.""CreatedAt"" <= EXCLUDED.""CreatedAt""",
             cancellationToken);
     }
 
@@ -117,4 +149,24 @@
             .Where(e => e.ContentHash == contentHash)
             .ExecuteDeleteAsync(cancellationToken);
     }
+
+    // The time condition is part of the UPDATE, so the database decides at the moment of writing
+    // and a newer pointer stored by another writer is not overwritten.
+    private static async Task<bool> TryReplacePointer(DbContext context, string contentHash, string coreScanResultId, DateTime createdAt, CancellationToken cancellationToken)
+    {
+        var replaced = await context.ScanReuseCache
+            .Where(e => e.ContentHash == contentHash && e.CreatedAt <= createdAt)
+            .ExecuteUpdateAsync(setters => setters
+                .SetProperty(e => e.CoreScanResultId, coreScanResultId)
+                .SetProperty(e => e.CreatedAt, createdAt), cancellationToken);
+        return replaced > 0;
+    }
+
+    // Asks for a strictly newer row, not for any row: an older one inserted since the update must
+    // still be replaced, which the failing insert and its retry take care of.
+    private static async Task<bool> HasNewerPointer(DbContext context, string contentHash, DateTime createdAt, CancellationToken cancellationToken)
+    {
+        return await context.ScanReuseCache
+            .AnyAsync(e => e.ContentHash == contentHash && e.CreatedAt > createdAt, cancellationToken);
+    }
 }
